Message lookup by type and constant name only tries the exact type it is given. Callers pass `this.GetType()`, so as soon as one of the tool's windows or controls is subclassed, every text the parent class asks for comes back as null, although the resource holds it under the parent's name. A subclass should get its parent's texts without the entries being copied, while an entry of its own still wins. Only parents belonging to this tool's assembly should count. The formatted lookup should behave the same way, and a text found nowhere must still give null.

`GetString(Type type, string name)` builds one key, the type's `FullName` plus a dot plus the constant name, asks the resource manager for it, and returns whatever comes back. That is right only when the type passed in is the very class the resource entry was written for. I know that the dialogs, grids and forms of the program call it with `this.GetType()`, which is the runtime type and not the class whose code is running.

So the fault appears with inheritance. Take a class `App.BaseDialog` that asks for "Title", with an entry `App.BaseDialog.Title` holding "Options". On a plain `App.BaseDialog` the present code gets "Options". If `App.ChildDialog` derives from it, the same inherited code now asks for `App.ChildDialog.Title`, finds no such entry and gets null. Nothing fails loudly; the null probably ends up as a blank caption or an empty message, which is easy to miss.

One cure would be for each caller to pass `typeof` of its own class. That means touching every caller, and it removes the possibility of a subclass overriding a text. Copying the parent's entries under each subclass name is worse, since the copies would drift apart. Turning a type and a name into a key is decided here, so this is where inheritance should be understood. I therefore want the lookup to try the given type first and, on a miss, move to its base class and try again until something is found or the chain ends.

The chain needs a sensible end. Forms and controls sit on a long line of framework classes finishing at `System.Object`, and the entries in this resource are meant for the tool's own classes. I will stop at the first base that lives in another assembly, in a small private helper that returns null there, comparing with the assembly of `ConfigResourceManager` itself. The type the caller passes is always tried, whatever assembly it comes from, because that is what happens today. A do/while loop expresses this, and it also keeps a null `type` failing on the `FullName` access as it does now, where a loop testing first would quietly return null.

With the example above, `App.ChildDialog` and "Title" give null under the present lines. Under the new ones the first key misses, the base `App.BaseDialog` is in the same assembly, its key hits, and the result is "Options". If somebody adds `App.ChildDialog.Title` with "Child options", that comes back on the first pass and the parent is never consulted. Any lookup that succeeds today succeeds on that first pass too, so it returns the same text.

The test for a hit has to be against null and not against an empty string. An entry that is deliberately empty on the subclass is a real answer and must hide the parent's text. A name absent on every level still ends in null. One limit remains: the `FullName` of a constructed generic base carries its type arguments, so an entry keyed by the plain generic name would not match. The exact-type lookup already has that property, and I leave it alone.

The formatted overload gets its text through `GetString(type, name)`, so it gains the parent lookup with no logic of its own. Its null check still matters, but the remark beside it speaks of a missing key, and null will now mean that neither the type nor any searched base has one. I will correct that remark and say the same in its summary. The call to `string.Format` and its exception on too few arguments stay as they are.

Tests should pin five things: a subclass without entries gets the parent's text, a grandchild reaches it across two levels, a subclass entry wins even when it is empty, a name known nowhere gives null, and the formatted overload fills placeholders in a text found on the parent. A lookup on a class with its own entry should also be checked as unchanged. These need a few small classes inside the tool's assembly with matching entries, since a base declared in a separate test assembly would be skipped by the assembly rule.

@@ -42,16 +42,52 @@
 		}
 
 		/// <summary>
+		/// 次にキーを検索する基底クラスの Type を取得する。
+		/// 基底クラスがない場合、またはこのアセンブリのクラスでない場合は
+		/// null を返す。
+		/// </summary>
+		/// <param name="type">Typeクラス型</param>
+		/// <returns></returns>
+		private static Type GetSearchableBaseType(Type type)
+		{
+			// The entries are meant for classes of this assembly, so the search ends at the
+			// first framework base such as System.Object.
+			Type baseType = type.BaseType;
+			if (baseType == null || baseType.Assembly != typeof (ConfigResourceManager).Assembly)
+			{
+				return null;
+			}
+			return baseType;
+		}
+
+		/// <summary>
 		/// resxファイルから、指定されたTypeクラスとpublic定数名に対応
 		/// するメッセージを取得する。
+		/// 指定されたTypeクラスのキーがない場合は、このアセンブリ内の
+		/// 基底クラスのキーを順に検索する。
 		/// </summary>
 		/// <param name="type">Typeクラス型</param>
 		/// <param name="name">public定数名</param>
-		/// <returns></returns>
+		/// <returns>メッセージ。どのクラスのキーもない場合は null</returns>
 		public static string GetString(Type type, string name)
 		{
-			// The key is the type's full name, a dot and the constant name.
-			return Instance.GetString(type.FullName + "." + name);
+			// Callers pass this.GetType(), which may be a subclass of the class that owns the
+			// entry. The given type is always tried first, so a subclass can override a text.
+			Type current = type;
+			do
+			{
+				// The key is the type's full name, a dot and the constant name.
+				string msg = Instance.GetString(current.FullName + "." + name);
+				// An empty text is a valid entry and ends the search too.
+				if (msg != null)
+				{
+					return msg;
+				}
+				current = GetSearchableBaseType(current);
+			}
+			while (current != null);
+
+			return null;
 		}
 
 		
@@ -70,7 +106,8 @@
 
         /// <summary>
         /// resxファイルから、指定されたTypeクラスとpublic定数名に対応
-        /// するメッセージを取得する。
+        /// するメッセージを取得し、引数で書式化する。
+        /// 基底クラスのキーも検索対象とする。
         /// </summary>
         /// <param name="type">Typeクラス型</param>
         /// <param name="name">public定数名</param>
@@ -78,7 +115,8 @@
         public string GetString(Type type, string name,params object[] args)
         {
             string msg = GetString(type, name);
-            // A missing key gives null, which is returned as is instead of being formatted.
+            // null means that neither the type nor a searched base class has the key. It is
+            // returned as is instead of being formatted.
             if (msg == null)
             {
                 return null;
